The enums in this file document how their values arrive from outside: scene names from the loaded level, mission and bonus names from XML, cities cast from a saved index, doorways cast from a random number, and cart requests where 0 means "nothing". None of these rules is enforced anywhere. A typo in the XML, a stale index or an odd level name either throws or quietly produces an undefined value. I want safe, central conversions and small queries that belong with each of these enums. The enums themselves and every existing value must stay exactly as they are.

This file holds only enum declarations, but several of them carry comments that describe a conversion contract. SceneCategory values are "parsed from Application.loadedLevelName". MissionType and BonusType are "parsed by name from the mission XML". CityCategory is "cast to and from VB.CityIndex". DoorwayCategory values 1 to 4 "are cast from the random door category". For GoodCategory, "none of them is 0, the 'no request' value". TriggerState's None "is skipped when they are reset". PlaySceneCategory states that HAND_VIOLENCE to ENERGY are the power-up buttons. Each of these is a rule. Today only a comment holds it, so every caller has to repeat the logic and get it right on its own.

The cause is simple. A C# enum gives no checked way back from a string or an int. A cast like (CityCategory)5 succeeds and yields a value that belongs to no member. Enum.Parse throws on an unknown name and is case-sensitive. Callers probably use exactly those two tools. If so, a mission file that writes "passlevel" instead of "PassLevel" throws while the missions load, and a saved city index of 5 flows on as a city that does not exist. I can't fix every caller from here. What I can do is put the correct conversion next to the enum it belongs to, so there is one obvious place to call.

I keep the enums byte for byte as they are. SceneCategory.SplashScene is used as a dictionary key and a switch case, FinishScene assigns SceneCategory.FinishScene, and PlayScene switches on (int)PlaySceneCategory.HAND_VIOLENCE. Member names, values and order all stay untouched. Everything new goes in small static classes, one placed after each enum it serves, plus one shared name-matching helper at the top of the file. Extension methods let callers write city.Next() or button.IsPowerUp() without learning another class name. The static TryParse and FromIndex members are reached through the plural class name, such as SceneCategories or CityCategories.

The shared helper, EnumNames.TryParse, walks Enum.GetNames for the type and compares each name with the trimmed input, using either StringComparison.Ordinal or OrdinalIgnoreCase. On a match it calls Enum.Parse with the matched name, which cannot throw. I do not use Enum.TryParse, because a project that still reads Application.loadedLevelName may be on a runtime profile that lacks it. Enum.GetNames, Enum.Parse and Enum.IsDefined are available everywhere. The loop also rejects numeric strings outright, which is what I want: "3" in a mission file should not turn into TotalHeart. That needs `using System;` at the top of the file for Enum and StringComparison.

Scene names get exact, case-sensitive matching, because level names come from the build settings and are not typed by hand. SceneCategories offers a TryParse and a Parse that takes a fallback. The enum comment explains that CartScene is first so the default is not SplashScene. A caller that wants that same safe default can pass it explicitly instead of relying on default(SceneCategory). Mission and bonus names come from hand-edited XML, so MissionTypes.TryParse and BonusTypes.TryParse ignore case and surrounding blanks. For example, " RollDown " and "rolldown" both give MissionType.RollDown, and "Rolldown2" gives false with the out value left at the first member.

CityCategory is contiguous from 0 to 4, so CityCategories reads Count once from Enum.GetValues. That count is 5 today and follows the enum automatically if a sixth city is added at the end. TryFromIndex accepts 0 to Count - 1. FromIndex clamps, so -1 gives NewYork and 9 gives Egypt. Next and Previous wrap through a shared Wrap, so Egypt.Next() is NewYork and NewYork.Previous() is Egypt. Wrap normalises negative remainders, which means even an out-of-range city value such as (CityCategory)7 lands on a real city: 8 % 5 is 3, so it becomes India. The comment records the contiguity assumption, because explicit values like these tempt someone to renumber later.

DoorwayCategories.FromRandom turns the random door category into a doorway and returns None for anything outside Door60 through Door35. HasDoor is the matching query. Comparing against the named bounds, instead of against literal numbers, keeps it correct if the bounds move together.

GoodCategory is the subtle one. ENERGY shares value 2 with Hint, and COIN, MAGNET and SNATCH alias their mixed-case names. For an aliased value, ToString and Enum.GetName may return either name; .NET does not define which. Logging or saving by name is therefore unreliable. GetPageName switches over the five canonical members and returns their mixed-case names. A value outside them comes back as its number, not as a guessed name. IsRequest encodes the "no request" rule: a request is valid when it is defined and is not 0. Because 0 is Energy, GoodCategory.ENERGY (value 2) is a valid request and GoodCategory.Energy is not. That matches the comment saying a hint shortage is sent as ENERGY.

For TriggerState I build the list of resettable triggers once, filtering out None from Enum.GetValues. GetResettable hands out a clone, so no caller can reorder or overwrite the shared array. IsResettable also rejects undefined values, so a stray (TriggerState)40 is never passed to an Animator as a trigger name.

PlaySceneCategories.IsPowerUp checks the HAND_VIOLENCE to ENERGY range from the comment. It is offered both as an extension and as an int overload, because PlayScene switches on int-cast values and may have only the int on hand.

I considered one large generic utility class at the end of the file instead of a class per enum. I chose the per-enum placement. Each rule then sits directly under the comment that states it, and a maintainer who edits an enum sees the helper that depends on its order or values. Only the name matching is truly generic, so only that part is shared.

Two examples show the difference. For a mission entry "usehint", calling Enum.Parse(typeof(MissionType), "usehint") throws an ArgumentException. MissionTypes.TryParse("usehint", out m) returns true with m equal to MissionType.UseHint. For a saved city index of 5, a plain cast gives a CityCategory whose ToString is "5". CityCategories.TryFromIndex(5, out c) returns false, and CityCategories.FromIndex(5) returns Egypt.

Tests should check several things. Every SceneCategory name round-trips through SceneCategories.TryParse, while a lower-case scene name and a numeric string are rejected. MissionTypes and BonusTypes accept names with odd case and spaces but reject numbers and null. CityCategories.Next applied Count times returns to the start, and Previous undoes Next. FromRandom maps 1 to 4 onto the four doors and maps 0 and 5 to None. IsRequest is false for 0 and true for ENERGY. GetPageName(GoodCategory.ENERGY) is "Hint". GetResettable has one element fewer than the enum, does not contain None, and a change to the returned array is not seen by the next call. IsPowerUp is true exactly for HAND_VIOLENCE, MAGNET, HINT and ENERGY.

Nothing existing changes behaviour. No enum value moves, no caller is switched over, and the new classes are only reachable by name. Moving callers onto them is a separate step that can happen one file at a time.

@@ -1,3 +1,31 @@
+using System;
+
+// Name lookups shared by the enums below whose values are read from scene names or XML.
+public static class EnumNames
+{
+    // Finds the member of T whose name matches text after trimming. Numbers are not accepted,
+    // so "3" never becomes a member by value. On failure value is default(T).
+    public static bool TryParse<T>(string text, bool ignoreCase, out T value) where T : struct
+    {
+        value = default(T);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, trimmed, comparison))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 // Scene names, parsed from Application.loadedLevelName. CartScene comes first so that the default
 // value is not SplashScene (AudioManager starts the splash music on SplashScene).
 public enum SceneCategory
@@ -22,6 +50,23 @@
     UnlockScene
 }
 
+// Conversions from loaded level names to SceneCategory.
+public static class SceneCategories
+{
+    // Exact, case-sensitive match against a level name.
+    public static bool TryParse(string levelName, out SceneCategory scene)
+    {
+        return EnumNames.TryParse(levelName, false, out scene);
+    }
+
+    // Unknown or empty names give fallback instead of throwing.
+    public static SceneCategory Parse(string levelName, SceneCategory fallback)
+    {
+        SceneCategory scene;
+        return TryParse(levelName, out scene) ? scene : fallback;
+    }
+}
+
 // The five cities, cast to and from VB.CityIndex.
 public enum CityCategory
 {
@@ -30,6 +75,53 @@
     Beijing = 2,
     India = 3,
     Egypt = 4
+}
+
+// Index conversions for CityCategory. The cities must stay numbered 0 to Count - 1 without gaps.
+public static class CityCategories
+{
+    public static readonly int Count = Enum.GetValues(typeof(CityCategory)).Length;
+
+    public static bool TryFromIndex(int index, out CityCategory city)
+    {
+        city = CityCategory.NewYork;
+        if (index < 0 || index >= Count)
+        {
+            return false;
+        }
+        city = (CityCategory)index;
+        return true;
+    }
+
+    // Out-of-range indexes are clamped to the first or last city.
+    public static CityCategory FromIndex(int index)
+    {
+        if (index < 0)
+        {
+            return CityCategory.NewYork;
+        }
+        if (index >= Count)
+        {
+            return (CityCategory)(Count - 1);
+        }
+        return (CityCategory)index;
+    }
+
+    public static CityCategory Next(this CityCategory city)
+    {
+        return Wrap((int)city + 1);
+    }
+
+    public static CityCategory Previous(this CityCategory city)
+    {
+        return Wrap((int)city - 1);
+    }
+
+    private static CityCategory Wrap(int index)
+    {
+        int remainder = index % Count;
+        return (CityCategory)(remainder < 0 ? remainder + Count : remainder);
+    }
 }
 
 // States of the play screen's state machine.
@@ -113,6 +205,38 @@
     IsDownWalk
 }
 
+// The triggers that are reset on the character Animator, that is every trigger but None.
+public static class TriggerStates
+{
+    private static readonly TriggerState[] resettable = BuildResettable();
+
+    // Returns a copy, so callers cannot change the shared list.
+    public static TriggerState[] GetResettable()
+    {
+        return (TriggerState[])resettable.Clone();
+    }
+
+    public static bool IsResettable(this TriggerState trigger)
+    {
+        return trigger != TriggerState.None && Enum.IsDefined(typeof(TriggerState), trigger);
+    }
+
+    private static TriggerState[] BuildResettable()
+    {
+        TriggerState[] all = (TriggerState[])Enum.GetValues(typeof(TriggerState));
+        TriggerState[] result = new TriggerState[all.Length - 1];
+        int count = 0;
+        foreach (TriggerState trigger in all)
+        {
+            if (trigger != TriggerState.None)
+            {
+                result[count++] = trigger;
+            }
+        }
+        return result;
+    }
+}
+
 // Doorway kinds of a wall; 1 to 4 are cast from the random door category.
 public enum DoorwayCategory
 {
@@ -121,6 +245,25 @@
     Door45 = 2,
     Door40 = 3,
     Door35 = 4
+}
+
+// Conversions from the random door category to DoorwayCategory.
+public static class DoorwayCategories
+{
+    // Categories outside Door60 to Door35 give None.
+    public static DoorwayCategory FromRandom(int category)
+    {
+        if (category < (int)DoorwayCategory.Door60 || category > (int)DoorwayCategory.Door35)
+        {
+            return DoorwayCategory.None;
+        }
+        return (DoorwayCategory)category;
+    }
+
+    public static bool HasDoor(this DoorwayCategory doorway)
+    {
+        return doorway >= DoorwayCategory.Door60 && doorway <= DoorwayCategory.Door35;
+    }
 }
 
 // Result of the restart check.
@@ -144,6 +287,36 @@
     ENERGY = Hint,
     MAGNET = Magnet,
     SNATCH = Snatch
+}
+
+// Cart request checks and stable page names for GoodCategory.
+public static class GoodCategories
+{
+    // A request is a defined page other than 0, the "no request" value.
+    public static bool IsRequest(this GoodCategory request)
+    {
+        return request != GoodCategory.Energy && Enum.IsDefined(typeof(GoodCategory), request);
+    }
+
+    // ToString may give either name of a shared value; this always gives the page name.
+    public static string GetPageName(this GoodCategory page)
+    {
+        switch (page)
+        {
+            case GoodCategory.Energy:
+                return "Energy";
+            case GoodCategory.Coin:
+                return "Coin";
+            case GoodCategory.Hint:
+                return "Hint";
+            case GoodCategory.Magnet:
+                return "Magnet";
+            case GoodCategory.Snatch:
+                return "Snatch";
+            default:
+                return ((int)page).ToString();
+        }
+    }
 }
 
 // Which side AdaptiveHelper calculates to fit the screen.
@@ -180,6 +353,16 @@
     SaveMeTotal
 }
 
+// Parsing of mission goals from the mission XML.
+public static class MissionTypes
+{
+    // Matches ignoring case and surrounding blanks; numbers are not accepted.
+    public static bool TryParse(string text, out MissionType mission)
+    {
+        return EnumNames.TryParse(text, true, out mission);
+    }
+}
+
 // Mission rewards, parsed by name from the mission XML.
 public enum BonusType
 {
@@ -190,6 +373,16 @@
     Hint,
     Magnet,
     Snatch
+}
+
+// Parsing of mission rewards from the mission XML.
+public static class BonusTypes
+{
+    // Matches ignoring case and surrounding blanks; numbers are not accepted.
+    public static bool TryParse(string text, out BonusType bonus)
+    {
+        return EnumNames.TryParse(text, true, out bonus);
+    }
 }
 
 // Which offer the save-me popup shows.
@@ -300,3 +493,18 @@
     LEADERBOARD,
     HOME
 }
+
+// Queries on the play screen's buttons.
+public static class PlaySceneCategories
+{
+    // HAND_VIOLENCE to ENERGY are the power-up buttons.
+    public static bool IsPowerUp(this PlaySceneCategory button)
+    {
+        return button >= PlaySceneCategory.HAND_VIOLENCE && button <= PlaySceneCategory.ENERGY;
+    }
+
+    public static bool IsPowerUp(int button)
+    {
+        return IsPowerUp((PlaySceneCategory)button);
+    }
+}
